A reply to a chassis insertion does not say which chassis it concerns. The error reply built from a request leaves the device primary key, model, peer type, serial and vendor unset, and loading a reply from XML ignores those attributes even when present. Anyone inserting several chassis must track the pairing separately. Let callers choose, per object and off by default, that replies keep these five values, both in error replies and when loading. Error replies should carry the choice on, and write the kept values as XML. The session cookie must not be copied into error replies.

The request describes a chassis with five optional strings: device primary key, model, peer type, serial and vendor. The same class also serves as the reply, so the properties that could identify the chassis already exist on the reply object. They are simply never filled on the reply side, and that is the gap I want to close.

There are two ways a reply comes into being here. ErrorResponse constructs a fresh ApeInsertNewChassis, sets errorCode, errorDescr and a response of "yes", and returns it. LoadFromXml walks the attributes of a reply element, and its own comment says that inputs such as inModel or inSerial are ignored, because the switch has no default branch. In both cases the chassis is lost.

Take a request with InModel "M-20", InSerial "S-104" and InVendor left null. Calling ErrorResponse(552, "refused") on it today gives an object with the error code and text, but with InModel and InSerial both null. If three insertions fail with the same code and text, the three replies have identical contents, and only outside bookkeeping can tell which serial number belongs to which.

Loading shows the same thing. For an element with cookie="c1", inModel="M-20", inSerial="S-104" and response="yes", loading into a new instance today gives Cookie "c1" and the response "yes", while InModel and InSerial stay null. The information is in the XML the reader is standing on, and the method passes over it without a trace.

I could fill the inputs always, but that changes results for code that never asked for it. An error reply written through WriteXml has no string inputs today, and somebody may depend on that short element. A loaded reply that suddenly has a serial could also be taken for a request. So I make it a boolean property, KeepChassisInReply, false by default, and both paths behave as they do now until it is set.

A separate overload of ErrorResponse taking a flag is the other obvious shape. I decide against it because ErrorResponse is an override, so general code probably calls it through ExternalMethod and would never reach an overload that exists only on this class. A property set on the request travels with the object and takes effect through the existing signature. It also covers LoadFromXml, whose signature is likewise fixed by the base class.

With the property on, ErrorResponse copies the five values into the reply and sets the same property there. For the request above, the reply then has InModel "M-20", InSerial "S-104" and InVendor null, next to the error code 552 and "refused". Carrying the property over matters for the null: a reader who sees it set knows that the vendor was not given in the request, rather than dropped on the way to the reply.

The cookie is the one string input I leave out. It belongs to the session and says nothing about the chassis, so it does not help to match a reply to a request. Copying it would spread the session value into objects that are likely to be kept around or printed when something fails. On an error reply Cookie therefore stays null, whatever the property says. Loading still takes the cookie from the XML exactly as now.

On the loading side I add a default branch that consults the property and passes the attribute name and value to a small helper. The helper recognises the five input names and ignores everything else, so unknown attributes are still tolerated. For the example element, an instance with the property on ends with InModel "M-20" and InSerial "S-104" as well as the cookie and response. An instance with it off ends just as it does today.

Loading assigns only what the element has. If somebody loads a reply into an object that already holds inputs, an attribute that is present overwrites the old value and an absent one leaves it alone. The cookie case already works like that, since it assigns only when the attribute is met. Clearing the inputs first would be worse: a reply without a serial would wipe the very value that the caller wants to keep.

Null and empty strings have to stay distinct. The header comment says each attribute is written only when it is not null, so an empty model counts as a value that was sent. The copy is a plain assignment of each field, so null stays null and "" stays "". Testing for emptiness before copying would blur that difference and make the reply misstate what the request contained.

There is one visible consequence in XML. When an error reply that keeps its inputs is written out, the non-null values appear as attributes, because WriteXml treats the object like any other instance. Without the property the reply still writes none of them. I think this is what a caller who asked for the chassis expects, but I state it in the property's comment. The existing remark in ErrorResponse about null inputs, the one above the attribute loop and the file header all need adjusting too.

The factories continue to work as they are. ClassFactory creates the object with the parameterless constructor, and MethodFactory creates one, fills the cookie and the five inputs, and returns the result cast to this type or null. Neither sets the new property, so both keep the present behaviour. It follows that the choice is for callers who build the request object or load the reply themselves; offering it through MethodFactory would be a separate step.

Tests should pin the default first: an error reply with all five inputs null, and a loaded element whose inModel is ignored. With the property on, they should check all five values on the error reply, a null vendor staying null, an empty model staying empty, Cookie null, and the property set on the reply while the request is unchanged. For loading, I would cover each of the five names, an unknown attribute, and an absent attribute that leaves an earlier value in place.

@@ -3,7 +3,9 @@
  * cookie, device primary key, model, peer type, serial and vendor, each written by WriteXml only
  * when it is not null. The reply is parsed by LoadFromXml into the cookie and the inherited error
  * and result fields, and nested reply elements are skipped. ErrorResponse returns a separate reply
- * object and does not modify the request.
+ * object and does not modify the request. A reply names the chassis it concerns only when
+ * KeepChassisInReply is set: ErrorResponse then copies the five chassis inputs, and LoadFromXml
+ * reads them from the attributes that are present.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,9 @@
 
         private string inVendor;
 
+        // Local choice of the caller; it is never written to or read from XML.
+        private bool keepChassisInReply;
+
         #endregion //FieldsMeta
         #endregion //Fields
 
@@ -115,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether replies keep the device primary key, model, peer type, serial and vendor, so
+        /// that a reply can be matched to its chassis. Off by default. When set, ErrorResponse
+        /// copies the five values into the reply, whose WriteXml then writes those that are not
+        /// null, and LoadFromXml reads them into this object. ErrorResponse never copies the
+        /// cookie.
+        /// </summary>
+        public bool KeepChassisInReply
+        {
+            get
+            {
+                return keepChassisInReply;
+            }
+
+            set
+            {
+                keepChassisInReply = value;
+            }
+        }
+
         #endregion //PropertiesMeta
         #endregion //Properties
 
@@ -123,10 +148,27 @@
             ApeInsertNewChassis obj = new ApeInsertNewChassis();
             obj.errorCode = errorCode;
             obj.errorDescr = errorDescr;
-            // The new instance has every string input null, so its WriteXml writes none of them,
-            // only the element and whatever children it holds.
+            // Unless the chassis is kept, the new instance has every string input null, so its
+            // WriteXml writes none of them, only the element and whatever children it holds.
             obj.response = "yes";
+            if (keepChassisInReply) {
+                // The reply carries the choice too, so a null input in it is known to mean that
+                // the request did not give that value.
+                obj.keepChassisInReply = true;
+                CopyChassisInputsTo(obj);
+            }
             return obj;
+        }
+
+        // Copies the inputs that describe the chassis. The cookie is left out, because it belongs
+        // to the session. Null and empty values are copied as they are.
+        private void CopyChassisInputsTo(ApeInsertNewChassis target)
+        {
+            target.inDevicePrimaryKey = inDevicePrimaryKey;
+            target.inModel = inModel;
+            target.inPeerType = inPeerType;
+            target.inSerial = inSerial;
+            target.inVendor = inVendor;
         }
 
         #region Serialization/Deserialization
@@ -171,8 +213,9 @@
             // Captured first, because moving onto attributes loses the element's empty flag.
             bool empty = r.IsEmptyElement;
             SetHandle(handle);
-            // Input attributes in a reply, such as inModel or inSerial, are ignored, because the
-            // switch covers only cookie and the four response fields and has no default branch.
+            // The switch covers cookie and the four response fields. Input attributes in a reply,
+            // such as inModel or inSerial, reach the default branch, which ignores them unless
+            // KeepChassisInReply is set.
             while(r.MoveToNextAttribute()) {
                 switch (r.Name) {
                 case "cookie":
@@ -191,6 +234,11 @@
                     break;
                 case "response":
                     this.response = r.Value;
+                    break;
+                default:
+                    if (keepChassisInReply) {
+                        LoadChassisInput(r.Name, r.Value);
+                    }
                     break;
                 }
             }
@@ -214,6 +262,29 @@
                 }
             }
         }
+
+        // Stores one chassis input read from a reply. Other names are ignored, and an input whose
+        // attribute is absent keeps the value it had before loading.
+        private void LoadChassisInput(string name, string value)
+        {
+            switch (name) {
+            case "inDevicePrimaryKey":
+                this.inDevicePrimaryKey = value;
+                break;
+            case "inModel":
+                this.inModel = value;
+                break;
+            case "inPeerType":
+                this.inPeerType = value;
+                break;
+            case "inSerial":
+                this.inSerial = value;
+                break;
+            case "inVendor":
+                this.inVendor = value;
+                break;
+            }
+        }
         #endregion //Serialization/Deserialization
     }
 
